When a player picks a module, the controller flies the other items out, fades the canvas and turns the layout back on, but the rest of the game cannot tell when that is over or which group was picked. A further click in the meantime also starts a second, overlapping run. Other scripts should be able to ask whether a pick is still playing, and be told once, with the picked group, when it has finished. Clicks on other modules during that time should be ignored. A pick whose modules are cleared or unregistered, or whose controller is disabled, must not be reported or block later clicks.

At present a click that resolves to a group leads straight to StartCoroutine(DoFlyOutExcept(keepItem)), and nothing remembers that this happened. The coroutine waits for flyInAnimatable.PlayOutExcept, fades the canvas and finally sets flyInAnimatable.layoutGroup.enabled to true. After that last assignment it simply ends. No field, property or event tells anyone that a pick is under way or done, so a script that wants to open the next screen or hand out the reward has to guess how long the sequence takes.

The same lack of state shows when the player clicks twice. Suppose group A is clicked and group B a moment later, before A's run is over. Today both clicks reach StartCoroutine, so PlayOutExcept runs once keeping A's RectTransform and once keeping B's. The two runs disagree about which item stays, and a completion notice bolted onto the end would fire twice, first for one group and then for the other. Reporting a finished pick therefore only makes sense if one pick plays at a time, which is why I treat the two as a single feature.

I keep the picked group in selectedGroup and let SelectionPlaying answer whether it is set. The click branch checks that property once a group has been found, logs the ignored click and returns. With the same two clicks, A now starts its run, B is turned away, and onSelectionFinished is raised a single time with A. I put the check inside the branch where the group is known, so a button that belongs to no group still goes to the existing else branch, whether or not a pick is playing.

The event passes the ModuleGroupMarker instead of the button, because the group is what the controller keeps in place, and the click branch already has it in hand. It is a plain C# event, in keeping with onClicked on the buttons, which this class subscribes to with the same operators. A serialized UnityEvent would also work, but it needs more setup in the scene and I see no need for it here. I also considered a callback argument on registration, but that would change a public method for every caller, while a listener here only cares about the controller as a whole.

The mark is set at the top of DoFlyOutExcept and not in the click handler. Unity runs the first stretch of a coroutine inside StartCoroutine itself, so the mark is in place before the handler returns and a second click cannot slip through. If the controller's object is inactive, Unity refuses to start the coroutine and the body never runs. Setting the mark in the handler would then leave a pick standing that never ends, and every later click would be ignored.

Clearing in the middle of a pick needs care. The reroll code calls ClearModules and then has the animatable refresh its item list, so the old picks lose their meaning while the coroutine may still be waiting. ClearModules now calls DropSelection, which empties selectedGroup and raises selectionId. I do not stop the coroutine, because stopping it could skip the line that turns the layout group back on. The visuals run out as they do today, and only the report is withheld.

That is also why a boolean is not enough. Take a pick that starts when selectionId is 0: its run holds id 1. A clear raises the counter to 2, and a click on a newly registered module starts a run with id 3. When the first run reaches its end it compares 1 with 3 and leaves quietly, while the second compares 3 with 3 and reports its own group. With a bare flag the first run would see that something is playing, report its own stale group and release the mark too early.

Two other exits need the same treatment. If the picked group itself is unregistered, UnregisterModule drops the pick, since listeners would otherwise receive a group that is probably being torn down; other groups leaving have no effect on it. Deactivating the controller's object stops its coroutines, so the end of DoFlyOutExcept is never reached, and OnDisable has to release the mark. Unity also calls OnDisable when only the component is switched off, where coroutines keep running; the animation then completes but the pick goes unreported. I accept that, because a disabled controller announcing a result would be surprising.

At the end the mark is released before the event is raised. A listener that reads SelectionPlaying therefore gets false, and one that rebuilds the modules right away is not working against a pick that still counts as active. One limit remains: if PlayOutExcept throws, the run dies without releasing the mark, and clicks stay ignored until the modules are cleared, the picked group leaves or the controller is disabled. An exception there is a setup fault, so I leave it loud in the console.

A play mode test should pin down that a click on A followed by a click on B during the run yields one event carrying A, with SelectionPlaying true in between and false inside the listener. A second case should call ClearModules mid-run, register and click a new module, and expect only the new group to be reported. A third should deactivate and reactivate the object mid-run and check that the next click is accepted.

@@ -4,6 +4,8 @@
  * animatable fly out every item except that group's RectTransform. It then fades its own
  * CanvasGroup out and turns the layout group back on. Groups register themselves, and the button
  * lists keep the click subscriptions in step with registration.
+ * One pick plays at a time: clicks that arrive while it plays are ignored, and onSelectionFinished
+ * reports the picked group once the whole sequence is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,21 @@
 
     private readonly List<ModuleGroupMarker> moduleGroups = new List<ModuleGroupMarker>();
     private readonly List<ModuleButton> moduleButtons = new List<ModuleButton>();
+
+    // The group whose pick is playing, or null when none is.
+    private ModuleGroupMarker selectedGroup;
+    // Grows whenever a pick starts or is dropped, so that a sequence can tell at its end whether
+    // it still stands for the current pick.
+    private int selectionId;
+
+    // Raised with the picked group once its sequence has run to the end. Not raised for a pick
+    // that was dropped on the way.
+    public event System.Action<ModuleGroupMarker> onSelectionFinished;
+
+    public bool SelectionPlaying
+    {
+        get { return selectedGroup != null; }
+    }
 
     public void RegisterModule(ModuleGroupMarker group, ModuleButton button)
     {
@@ -39,6 +56,9 @@
     {
         Debug.Log("[LayoutGroupFlyInController] UnregisterModule: group=" + group.gameObject.name + ", button=" + button.gameObject.name);
         moduleGroups.Remove(group);
+        // A group that leaves while its own pick plays can no longer be reported to listeners.
+        if (group == selectedGroup)
+            DropSelection();
         moduleButtons.Remove(button);
         // Removing a handler that was never added leaves the delegate unchanged, so this is
         // harmless for unknown buttons.
@@ -54,10 +74,15 @@
         if (group != null)
         {
             Debug.Log("[LayoutGroupFlyInController] Found group for clicked button: " + group.gameObject.name);
+            if (SelectionPlaying)
+            {
+                Debug.Log("[LayoutGroupFlyInController] Ignoring click, still playing: " + selectedGroup.gameObject.name);
+                return;
+            }
             // The group's RectTransform is the one kept in place, so it stays visible only if it
             // is also one of the animatable's items.
             var keepItem = group.GetComponent<RectTransform>();
-            StartCoroutine(DoFlyOutExcept(keepItem));
+            StartCoroutine(DoFlyOutExcept(group, keepItem));
         }
         else
         {
@@ -65,8 +90,12 @@
         }
     }
 
-    private IEnumerator DoFlyOutExcept(RectTransform keepItem)
+    private IEnumerator DoFlyOutExcept(ModuleGroupMarker group, RectTransform keepItem)
     {
+        // Marked here and not in the click handler: if the coroutine cannot start, no pick is left
+        // standing that would block later clicks.
+        selectedGroup = group;
+        int id = ++selectionId;
         Debug.Log("[LayoutGroupFlyInController] DoFlyOutExcept: keepItem=" + keepItem?.gameObject.name);
         yield return flyInAnimatable.PlayOutExcept(keepItem);
         if (canvasGroup != null)
@@ -82,6 +111,15 @@
             // out the remaining item.
             flyInAnimatable.layoutGroup.enabled = true;
         }
+
+        // The pick may have been dropped, or a newer one may have taken its place meanwhile.
+        if (id != selectionId || !SelectionPlaying)
+            yield break;
+
+        // Released before the event, so that listeners already see SelectionPlaying as false.
+        DropSelection();
+        Debug.Log("[LayoutGroupFlyInController] Selection finished: " + group.gameObject.name);
+        onSelectionFinished?.Invoke(group);
     }
 
     public void ClearModules()
@@ -91,5 +129,20 @@
             button.onClicked -= OnModuleClicked;
         moduleGroups.Clear();
         moduleButtons.Clear();
+        // A sequence that is still running plays to its end, but no longer counts as a pick.
+        DropSelection();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a running sequence would never release
+        // the pick itself.
+        DropSelection();
+    }
+
+    private void DropSelection()
+    {
+        selectedGroup = null;
+        selectionId++;
     }
 }
